When the player switches format in the deck-selection dialog, the badge beside the title jumps to its new position in a single frame whenever the new label is too long, or stops being too long, for the space next to the format switcher. The jump is abrupt and easy to read as a glitch. We want an option, set on the title prefab, to make the badge glide there over a chosen time. It should be off by default, so current dialogs look the same. The first placement must stay immediate, and hiding the dialog mid-glide must not leave the badge stranded.

UpdateTablePosition places the badge by writing straight to the local position of `_formatTable`. Once a usable width is known, it records the first position, puts the table back there, and then possibly writes a second position: either the override x or the first position shifted right by the excess width. All of that happens within one call, so only the last write reaches the screen, and the player sees the badge teleport.

This shows up when the format changes while the dialog is open. DeckSelectUIDialog keeps the title it creates and calls UpdateFormatObj on it with the new format, and the class comment says each such update ends in UpdateTablePosition. Dialogs with a format switcher pass true for `isExistFormatChangeUI`, and those are the only ones that get past the early exit to the shifting part. So the jump belongs to exactly the dialogs where the player is actively switching.

Take a border line of 300, a first x of 20 and no override. A label that makes the table 280 wide stays at 20. Switching to one that makes it 340 wide gives a shift of 40, so x goes from 20 to 60 in one step, and switching back drops it to 20 just as suddenly. With an override of 90 instead, the wide label sends the table to 90, again at once.

The current shape makes animation awkward, because the position is both computed and applied through the transform, with a reset to the first position in between. If I only animated the last write, every glide would start from the first position and not from where the badge stands, and the badge would hop back before moving. So I separate the two concerns: CalculateTablePosition returns the destination and touches nothing, and MoveTable decides how to get there. The rules for choosing a destination carry over as they are, including the integer cast on the width, so a width of 300.9 against a border of 300 still counts as fitting.

The new setting is a serialized `_tableSlideTime` in seconds, next to the border line it works with. I prefer that to another argument on Create, since the existing caller would have to learn about a purely visual matter that the prefab already owns. Its default is zero, and MoveTable treats zero or less as immediate placement. A prefab saved without the field therefore behaves as today: in the example above, x is 60 as soon as the call returns.

With the time set to 0.2, the same switch starts at 20 and eases towards 60. After 0.05 seconds the eased rate is 0.15625, so x is 26.25; after 0.1 seconds the rate is one half and x is 40; once 0.2 seconds have passed, the table is written to exactly 60. I use SmoothStep so the badge starts and stops softly, and unscaled time so it still moves if the game time scale is zero while a dialog is open.

The first placement needs separate treatment. At that point the table stands wherever the prefab puts it, which is not a place the player has seen it settle, so gliding from there would look like a stray movement while the dialog opens. UpdateTablePosition already has a flag for its first usable measurement, and I read it before it is cleared and pass the opposite as permission to slide. A call that only waits a frame for a width never gets that far, so the delayed first placement is immediate too.

A second format change can arrive during a glide. MoveTable stops the running coroutine before it stores the new target, and the next one takes its start from the current local position. If the badge is at 40 on its way to 60 and the player switches back to the short label, it turns round from 40 towards 20 without first jumping to either end. The remembered first position is only recorded on the first measurement, so a half-finished glide can never leak into it and make shifts accumulate.

Hiding the object is the case most likely to go wrong. Unity ends coroutines when their GameObject is deactivated, which would leave the badge halfway, with a stale handle, until the next format change. OnDisable therefore checks for a running slide, stops it and writes the target. In the other direction, starting a coroutine on an inactive object only produces an error, so MoveTable checks `isActiveAndEnabled` and places the table at once when it cannot animate.

I considered running the slide on UIManager, which probably outlives the dialog, but that would let it keep writing to a table that may already be destroyed. Running it on this component ties its life to the widget it moves, which is what a cosmetic effect should do. The coroutine always yields before its first step, so it cannot finish inside StartCoroutine and have its cleared handle overwritten afterwards.

There is one visible trade-off. The label changes immediately while the position follows, so when a short label becomes a long one, the badge can briefly lie closer to the switcher than its final place allows. That is acceptable for a short time and is a reason to keep the value small. Code that reads the table position right after an update would also see the starting point while a slide runs, but only on a prefab that opts in.

A test should pin down four things: with a zero time the position after a switch matches the computed one at once; with a positive time the first placement is still immediate; a later switch begins at the old position and ends exactly on the target; and deactivating the object midway leaves the table on the target. The existing check that exactly one title sits under a DialogBase is unaffected, since the hierarchy does not change.

@@ -5,6 +5,7 @@
  * UpdateFormatObj is called again whenever the format changes. Each update sets the badge, re-lays
  * out the table and then calls UpdateTablePosition, which waits a frame if the table has not been
  * measured yet, remembers the first measured position and shifts the table from there.
+ * When a slide time is set on the prefab, every placement after the first glides to its position.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,14 +50,25 @@
 		/// </summary>
 		[SerializeField]
 		private int _tableBorderLine;
+		/// <summary>
+		/// Seconds the badge takes to glide to a new position after a format change. Zero or less
+		/// places it at once.
+		/// </summary>
+		[SerializeField]
+		private float _tableSlideTime = 0f;
 
 
 		private Format _format;
 		/// <summary>
-		/// Recorded once, on the first measurement with a usable width, and restored before each
+		/// Recorded once, on the first measurement with a usable width, and used as the base of each
 		/// adjustment so shifts do not add up.
 		/// </summary>
 		private Vector3 _tableFirstPosition;
+		/// <summary>
+		/// Where the table stands once a running slide has finished.
+		/// </summary>
+		private Vector3 _tableTargetPosition;
+		private Coroutine _tableSlideCoroutine;
 		private int? _longTextPositionOverride;
 		private bool _isExistFormatChangeUI;
 
@@ -180,20 +192,26 @@
 				return;
 			}
 
-			// 条件確定後、一番最初に使われている位置に戻しておく
+			// 条件確定後、一番最初に使われている位置を基準として覚えておく
 			// (後続の処理で使用している位置はFormatChangeUI付きのタイトルを使っている場合に
 			//  FormatChangeUIの幅が不確定の状態で移動していることがあったため)
-			if (this._isFirstUpdateTablePosition)
+			var isFirstUpdate = this._isFirstUpdateTablePosition;
+			if (isFirstUpdate)
 			{
 				this._isFirstUpdateTablePosition = false;
 				this._tableFirstPosition = this._formatTable.transform.localPosition;
 			}
-			this._formatTable.transform.localPosition = this._tableFirstPosition;
-
+
+			// 初回の配置はスライドさせない
+			this.MoveTable(this.CalculateTablePosition(boundsWidth), !isFirstUpdate);
+		}
+
+		private Vector3 CalculateTablePosition(float boundsWidth)
+		{
 			// FormatChangeUI付きのタイトル以外はこれ以降の調整処理は不要
 			if (!this._isExistFormatChangeUI)
 			{
-				return;
+				return this._tableFirstPosition;
 			}
 
 			// タイトルの長さが問題ないやつだったら
@@ -203,24 +221,23 @@
 				// フォーマットが「全て」の場合のみ、位置指定を使用する
 				if (this._longTextPositionOverride.HasValue && this._format == Format.All)
 				{
-					this._formatTable.transform.localPosition = new Vector3(this._longTextPositionOverride.Value, this._tableFirstPosition.y, this._tableFirstPosition.z);
+					return new Vector3(this._longTextPositionOverride.Value, this._tableFirstPosition.y, this._tableFirstPosition.z);
 				}
 
 				// 何もせず通常の位置のまま、終わる
-				return;
+				return this._tableFirstPosition;
 			}
 
 
 			// 位置指定がある場合はそれを優先して使用する
 			if (this._longTextPositionOverride.HasValue)
 			{
-				this._formatTable.transform.localPosition = new Vector3(this._longTextPositionOverride.Value, this._tableFirstPosition.y, this._tableFirstPosition.z);
+				return new Vector3(this._longTextPositionOverride.Value, this._tableFirstPosition.y, this._tableFirstPosition.z);
 			}
 			else
 			{
 				// ボーダーラインから、タイトルの長さ分右にシフトする
-				this._formatTable.transform.localPosition = this._tableFirstPosition +
-															new Vector3(boundsWidth - this._tableBorderLine, 0, 0);
+				return this._tableFirstPosition + new Vector3(boundsWidth - this._tableBorderLine, 0, 0);
 			}
 
 		}
@@ -230,6 +247,58 @@
 			this._formatIcon.gameObject.SetActive(isActive);
 			this._formatLabel.gameObject.SetActive(isActive);
 			this._formatDecorationSprite.gameObject.SetActive(isActive);
+		}
+
+		private void MoveTable(Vector3 targetPosition, bool canSlide)
+		{
+			this.StopTableSlide();
+			this._tableTargetPosition = targetPosition;
+
+			// 非アクティブ中はコルーチンを開始できないので、即座に配置する
+			if (canSlide && this._tableSlideTime > 0f && this.isActiveAndEnabled)
+			{
+				this._tableSlideCoroutine = this.StartCoroutine(this.SlideTableCoroutine());
+				return;
+			}
+
+			this._formatTable.transform.localPosition = targetPosition;
+		}
+
+		private IEnumerator SlideTableCoroutine()
+		{
+			var startPosition = this._formatTable.transform.localPosition;
+			var elapsedTime = 0f;
+
+			while (elapsedTime < this._tableSlideTime)
+			{
+				yield return null;
+
+				elapsedTime += Time.unscaledDeltaTime;
+				var rate = Mathf.SmoothStep(0f, 1f, elapsedTime / this._tableSlideTime);
+				this._formatTable.transform.localPosition = Vector3.Lerp(startPosition, this._tableTargetPosition, rate);
+			}
+
+			this._formatTable.transform.localPosition = this._tableTargetPosition;
+			this._tableSlideCoroutine = null;
+		}
+
+		private void StopTableSlide()
+		{
+			if (this._tableSlideCoroutine != null)
+			{
+				this.StopCoroutine(this._tableSlideCoroutine);
+				this._tableSlideCoroutine = null;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// スライド途中で非表示になった場合は、移動先に配置して終わる
+			if (this._tableSlideCoroutine != null)
+			{
+				this.StopTableSlide();
+				this._formatTable.transform.localPosition = this._tableTargetPosition;
+			}
 		}
 
         /// <summary>
